The voice notes app is offered exactly once. After the first offer it is never shown again, even to someone who dismissed it long ago and has since saved many results. We want an optional setting that offers it again after a chosen number of saved results, with a cap on how many times it is offered in total. If nobody turns the setting on, the app must behave exactly as it does now: one offer, then never again. Users who were already offered once should count as offered once.

Today the offer state is a single boolean preference under `VoiceNotesService.OfferedKey`. `InitializeParams` sets it to true. `DialogService.RateForUnloclightAppAsync` returns that flag wrapped in a task, and its `shareService` argument goes unused. The result page checks whether this returns false and then calls `InitializeParams`. So the first saved result that reaches that check triggers the offer, and every later one skips it. Nothing records when the offer happened or how often it has been made, so the offer can never be brought back.

A measure of "how many results since the offer" already exists. `AppService.AdCountUpdate` increments the "AdCount" preference for each saved result. If the offer remembers the value of that counter at the moment it is made, the gap since then is just a subtraction. I would rather reuse that counter than add a second one that duplicates it. To stop the literal "AdCount" from appearing in two classes, I'll give `AppService` a public `AdCountKey` constant and use it in `AdCountUpdate`. The stored key text is unchanged, so existing counts carry over.

The option itself lives on `VoiceNotesService` as two static settings. `RepeatAfter` defaults to 0, and zero or less means "offer once", which is today's behaviour. `MaxOffers` defaults to 3 and caps the total number of offers once repeating is on. The app can set these at startup. I considered reading them from an environment variable, as `Const.imgUriFormat` does, but that suits a service address in development, not a product decision on a phone. Plain settable properties are simpler to test.

There are two new preference keys. `OfferedAtKey` holds the counter value at the last offer, and `OfferCountKey` holds how many offers have been made. `OfferedKey` keeps its meaning and its value, so saved data from older installs still reads correctly. `InitializeParams` keeps its signature because the result page calls it with no arguments. It still sets the flag. It now also records the current AdCount and increments the offer count.

The decision moves into a new `IsOfferDue` method on `VoiceNotesService`. `RateForUnloclightAppAsync` returns its negation, keeping the existing sense where false means "offer now". The logic goes as follows. If the flag is not set, the offer is due. If `RepeatAfter` is zero or less, it is not due. If the offer count has reached `MaxOffers`, it is not due. Otherwise it is due when AdCount minus the recorded value is at least `RepeatAfter`. With `RepeatAfter` left at 0, the first two branches reproduce the old return value exactly: an unset flag gives false, a set flag gives true. The caller's behaviour does not change by default.

Older installs need care. A user offered under the current code has `OfferedKey` true but neither new key. If `OfferedAtKey` simply defaulted to 0, such a user's whole AdCount history would count as "since the offer", and the repeat would fire on the very next result. So when the flag is set, `RepeatAfter` is above zero and `OfferedAtKey` is missing, `IsOfferDue` stores the current AdCount as the starting point. The repeat interval then begins counting from the first check after an update. For the offer count, both the check and `InitializeParams` treat a missing `OfferCountKey` on an already-offered install as 1. In `InitializeParams` I read the flag before setting it so that a first-ever offer counts from 0 and lands on 1.

Here is an example with `RepeatAfter` set to 5 and `MaxOffers` left at 3. On a fresh install, the first check finds no flag, so `RateForUnloclightAppAsync` returns false. That matches the current code. The caller offers and calls `InitializeParams`, and suppose AdCount is 4 at that moment, so OfferedAt becomes 4 and the count becomes 1. At AdCount 8 the gap is 4, so the method returns true and there is no offer. Under the current code it would also return true there, and forever after. At AdCount 9 the gap is 5, so the new code returns false and the offer is shown again. OfferedAt becomes 9 and the count becomes 2. At 14 it is shown a third time, the count reaches 3, and from then on the cap keeps it returning true.

Some edge cases. If AdCount is somehow below the recorded value, for example after preferences are partly cleared, the gap is negative and the offer is not due. That is the safe direction. A `MaxOffers` of 1 or less with repeating on means no repeats, because the first offer already reaches the cap. The order matters here: the flag check comes first, so a fresh install is always offered once whatever `MaxOffers` says. `IsOfferDue` writes a preference in the missing-key case, so it is not a pure query. That write happens at most once per install and only on the path that was previously a plain read, which I find acceptable.

Nothing else in the file has to move. `DialogService` keeps its signature and still ignores `shareService`. Its doc comment has to change, because "true once the voice notes app has been offered" stops being the whole story when repeats are on. The summary on `AppService` speaks of counting results, and that stays true.

Tests should pin down several cases. The default setting reproduces the old boolean exactly for both flag states. A repeat fires at exactly `RepeatAfter` results after the last offer and not one earlier. The cap stops further offers after `MaxOffers` in total. An install that has only the old flag neither re-offers immediately nor counts as never offered. Each test should clear the four preference keys and reset the two static settings, since both persist between runs.

@@ -21,7 +21,9 @@
     /// <summary>Counts the results saved since launch in the "AdCount" preference.</summary>
     public class AppService : IAppService
     {
-        public void AdCountUpdate() => Preferences.Set("AdCount", Preferences.Get("AdCount", 0) + 1);
+        public const string AdCountKey = "AdCount";
+
+        public void AdCountUpdate() => Preferences.Set(AdCountKey, Preferences.Get(AdCountKey, 0) + 1);
     }
 
     public interface IAppReview
@@ -37,16 +39,45 @@
 
     public static class DialogService
     {
-        /// <summary>True once the voice notes app has been offered; false while it is still to offer.</summary>
+        /// <summary>False when the voice notes app is to be offered now: the first time and, if <see cref="VoiceNotesService.RepeatAfter"/> is set, again after that many saved results; true otherwise.</summary>
         public static Task<bool> RateForUnloclightAppAsync(IShareService shareService) =>
-            Task.FromResult(Preferences.Get(VoiceNotesService.OfferedKey, false));
+            Task.FromResult(!VoiceNotesService.IsOfferDue());
     }
 
     public static class VoiceNotesService
     {
         public const string OfferedKey = "VoiceNotesOffered";
+        public const string OfferedAtKey = "VoiceNotesOfferedAt";
+        public const string OfferCountKey = "VoiceNotesOfferCount";
 
-        public static void InitializeParams() => Preferences.Set(OfferedKey, true);
+        /// <summary>Saved results after which the offer is made again; 0 or less makes it only once.</summary>
+        public static int RepeatAfter { get; set; }
+
+        /// <summary>How many times in all the offer is made when it repeats.</summary>
+        public static int MaxOffers { get; set; } = 3;
+
+        public static void InitializeParams()
+        {
+            var offered = Preferences.Get(OfferedKey, false);
+            Preferences.Set(OfferedKey, true);
+            Preferences.Set(OfferedAtKey, Preferences.Get(AppService.AdCountKey, 0));
+            Preferences.Set(OfferCountKey, Preferences.Get(OfferCountKey, offered ? 1 : 0) + 1);
+        }
+
+        /// <summary>True when the voice notes app is to be offered now.</summary>
+        public static bool IsOfferDue()
+        {
+            if (!Preferences.Get(OfferedKey, false))
+                return true;
+            if (RepeatAfter <= 0)
+                return false;
+            var adCount = Preferences.Get(AppService.AdCountKey, 0);
+            if (!Preferences.ContainsKey(OfferedAtKey))
+                Preferences.Set(OfferedAtKey, adCount);
+            if (Preferences.Get(OfferCountKey, 1) >= MaxOffers)
+                return false;
+            return adCount - Preferences.Get(OfferedAtKey, adCount) >= RepeatAfter;
+        }
     }
 
     /// <summary>The welcome screens' content, from the app's strings.</summary>
